The help command in the pattern editor is greyed out whenever the selected node's type has no help page of its own, even when the element that contains it is documented. That leaves the user without a lead on exactly the nodes that are least explained, and every newly introduced node type starts out with no help at all. For such a node, the command should be available and open the page of the closest enclosing element that has one. Nodes with their own page must keep opening it, and the command should stay disabled when nothing up the tree is documented.

The command rests on one lookup, GetNodePageId, which switches on the type string of an element and gives back a page id, or -1 when no case matches. Query enables the command only when an id is found, and Exec repeats the lookup before opening anything. So an unlisted type means a disabled command, and the sentinel's own comment admits that a newly added node type has no help until someone adds a case.

That is a poor answer in a tree. An element without a page of its own sits inside something, and the page for that something is probably where its settings are discussed. The information needed is already at hand: the "Attribute" case reads Parent and casts it to PatternInstanceElement, so walking upwards asks nothing new of the element type. What I want is for an unmatched type to defer to its parent, and for -1 to mean that the whole chain came up empty.

I put the fallback at the end of GetNodePageId, after the switch, as a recursive call on the parent. The alternative is a separate walking method that both Query and Exec call instead. That works too, but it creates two lookups with slightly different meanings, and the two methods only agree as long as both use the right one. With the fallback inside the existing lookup, availability and action move together and neither body needs touching. Adding more cases to the switch would only cover the types I happen to think of today, and I would have to invent page ids for them.

The "Attribute" case needs care. It chooses between two pages by looking at the parent, but it reads the BaseElement property, meaning the selected node, and not the baseElement parameter. Today these are the same object, so it does no harm. Once the lookup climbs, they differ. Take a selected node of an unlisted type, say "Foo", under an "Attribute" that is itself under "Attributes". The property's parent is then the "Attribute", whose type is not "Attributes", so the case would answer 19988 when the right page is 20007. Reading the parameter's parent makes the answer belong to the element being examined.

Some values show the difference. A "Foo" node directly under a "BusinessComponentDefinition" gives -1 at present, so the command is grey; afterwards the first call finds no case, the second matches the parent and returns 20524. A selected "BusinessComponentDefinition" gives 20524 both before and after, because the switch returns before the fallback is reached. A "Foo" with no parent still gives -1.

I use "as" for the climb, so a parent that is absent or is some other kind of object simply ends the walk and leaves the sentinel in place. The cast in the "Attribute" case stays strict: for a selected attribute it behaves exactly as it does now. An attribute reached from below would need a pattern element as its parent as well, which I expect always holds, though it is worth checking against a real instance. Matching stays exact and case-sensitive, so a type spelled "attribute" still misses its case; it now lands on its parent's page instead of on nothing.

The visible consequence is that the command becomes enabled in more places. If the root of the tree has a page, almost every node will offer at least that one. I think a general page beats a dead menu entry, and the closest ancestor always wins, so the general page only appears when nothing nearer exists. Several comments describe the old rule, from the opening description to the remarks on Query, Exec and the switch, and they have to be brought into line or they will mislead the next reader.

Tests should pin down four things: a listed type other than "Attribute" keeps its own id whatever its parent is; an unlisted type takes the id of the nearest listed ancestor, including when an unlisted one lies in between; an unlisted node beneath an attribute gets 20007 or 19988 according to that attribute's parent; and a chain with no listed type yields -1, leaving the command disabled and Exec without effect.

@@ -1,7 +1,8 @@
 /*
  * Adds a pattern editor command that opens a help page for the selected node. GetNodePageId maps
- * the node's type string to a numeric page id. Query enables the command only when that lookup
- * finds an id. Exec repeats the lookup, turns the id into a target string through
+ * the node's type string to a numeric page id and, for a type with no page of its own, falls back
+ * to the nearest ancestor that has one. Query enables the command only when that lookup finds an
+ * id. Exec repeats the lookup, turns the id into a target string through
  * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and passes it to Process.Start. No state is
  * kept between calls: both methods read BaseElement afresh each time.
  */
@@ -25,8 +26,8 @@
 namespace GarmeLin.GarroTix.Editor
 {
     /// <summary>
-    /// Editor command whose availability and action both depend only on the type of the current
-    /// BaseElement and, for one type, its parent.
+    /// Editor command whose availability and action both depend only on the types of the current
+    /// BaseElement and its ancestors.
     /// </summary>
     class CommandGetNodeHelp : PatternEditorCommand
     {
@@ -38,8 +39,8 @@
         public override Image Image => Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
 
         /// <summary>
-        /// Greys the command out for node types with no mapped page, so the menu entry appears
-        /// enabled only where Exec would actually open something.
+        /// Greys the command out when neither the node nor any of its ancestors has a mapped page,
+        /// so the menu entry appears enabled only where Exec would actually open something.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// The id is looked up again rather than taken from Query, and the -1 check is repeated, so
-        /// calling Exec directly on an unmapped node does nothing instead of building a target for
-        /// page -1.
+        /// calling Exec directly on a node with no mapped page anywhere up its tree does nothing
+        /// instead of building a target for page -1.
         /// </summary>
         public override void Exec(CommandData cmdData)
         {
@@ -63,16 +64,18 @@
         }
 
         /// <summary>
-        /// Returns the help page id for a node type, or -1 when the type is not listed; callers
-        /// treat -1 as "no help available".
+        /// Returns the help page id for the element's type or, when that type is not listed, the id
+        /// of its nearest listed ancestor. Returns -1 when there is none; Query and Exec treat -1
+        /// as "no help available".
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
             string nodeType = baseElement.Type;
 
             // String switch cases match exactly and case-sensitively, so "attribute" or a type
-            // with extra spaces falls through to -1, as does a null Type. Several types
-            // deliberately share one id, for example Tab and TabFilter both give 19978.
+            // with extra spaces falls through to the parent lookup below, as does a null Type.
+            // Several types deliberately share one id, for example Tab and TabFilter both give
+            // 19978.
             switch (nodeType)
             {
                 case "AdvancedFilters":
@@ -98,11 +101,12 @@
                 case "ActionGroup":
                     return 20557;
                 case "Attribute":
-                    // Only "Attribute" depends on context: the parent element is cast to
+                    // Only "Attribute" chooses between two pages: the parent element is cast to
                     // PatternInstanceElement and its Type decides the page. Under a parent of type
                     // "Attributes" the result is 20007; under any other parent type it is 19988.
-                    // This reads BaseElement, not the baseElement parameter.
-                    if (((PatternInstanceElement)BaseElement.Parent).Type == "Attributes")
+                    // This reads the baseElement parameter, not BaseElement, because the attribute
+                    // may be an ancestor of the selected node.
+                    if (((PatternInstanceElement)baseElement.Parent).Type == "Attributes")
                     {
                         return 20007;
                     }
@@ -226,8 +230,15 @@
                 case "BusinessComponentDefinition":
                     return 20524;
             }
-            // Sentinel for unmapped types, checked by both Query and Exec; a newly added node type
-            // has no help until a case is added above.
+            // An unmapped type borrows the page of its nearest mapped ancestor, so a newly added
+            // node type opens the help of its container until a case is added above.
+            PatternInstanceElement parent = baseElement.Parent as PatternInstanceElement;
+            if (parent != null)
+            {
+                return GetNodePageId(parent);
+            }
+
+            // Sentinel for a chain with no mapped type at all, checked by both Query and Exec.
             return -1;
         }
     }
